A polygon can hold several separate outlines, but our helpers do not reliably turn each one into its own region. Splitting a region leaves an island that sits in another outline's hole inside the outer region and also adds it a second time. Adding a region never splits at all, so if one outline touches the pattern, stray outlines that touch nothing go onto the board too.

Each separate outline should become exactly one region, keeping its own holes, and the touch check should apply to each outline alone. Rejected regions should be destroyed. Polygons with a single outline must behave as today.

The two methods that matter here are UpdateInRegionOrSplitGeometry and AddRegionToPCB. Both receive a polygon that may have come apart, and both end with copper regions on the board. They disagree on what to do when the polygon has more than one outer contour, and the one that does split gets one arrangement wrong.

UpdateInRegionOrSplitGeometry walks the contours, skips the holes, makes a filled polygon out of each outer contour and intersects it with the whole regionPoly. The intersection is there to bring the holes back. That works when the outlines lie side by side, because nothing of B falls inside the filled outline of A. It fails when B is an island inside a hole of A: the filled outline of A covers the hole and everything in it, so the intersection returns the island as well.

Concrete numbers show it. Take A as a square from 0 to 100 on both axes, a hole h from 20 to 80, and an island B from 40 to 60. The pass for A gives 10000 minus 3600 plus 400, so pcbRegion ends up with an area of 6800 and still has two outer contours. The pass for B then adds another region of 400. The island exists twice, and the region that was supposed to be split is still in two parts.

AddRegionToPCB has the other half of the problem. It creates one region from the whole polygon, however many outlines there are, and asks HasAnyTouches once. Suppose the polygon holds a strip P from 0 to 10 and a strip Q from 50 to 60 along one axis, and only P reaches an existing primitive. The region as a whole touches, so it is added with Q still in it. The check is meant to keep out copper connected to nothing, and Q gets past it because it shares a region with P.

This can plausibly happen in practice. The build tool trims polygons by primitives and also hands polygons to AddRegionToPCB, and trimming is just the sort of step that cuts one outline into two. The openings tool relies on UpdateInRegionOrSplitGeometry. I therefore want a single splitting routine behind both methods instead of a second loop that could drift from the first.

The routine, SplitByOuterContour, keeps the existing idea and adds the missing step. It builds a filled outline for every outer contour, intersects each with the whole polygon, and then subtracts every other outline that lies inside the current one. For the example, the part for A starts at 6800, loses B and ends at 6400, while the part for B is 400. The two add up to 6800, which is the true area of the polygon.

The subtraction has to be selective. If I removed all other outlines from each part, the part for B would have the filled A subtracted from it and would vanish, since B lies wholly inside A. So I need to know which outline contains which. IsOutlineInside answers that with the clipping call already in use: subtract the outer outline from the inner one and see whether any contour remains. B minus A leaves nothing, so B is inside; A minus B leaves a ring, so A is not inside B.

Deeper nesting follows from the same rule. If B has its own hole with a further island C in it, the part for A loses filled B, which takes C with it, and subtracting C afterwards changes nothing. The part for B keeps its hole and loses C. The part for C is left whole. Each outline lands in exactly one part.

An alternative would be to subtract the hole contours from each filled outline, which would drop the islands without further work. It would mean putting a hole contour into a fresh polygon with AddContour and trusting it to be treated as filled area. The present code only does that with outer contours, and I do not want the fix to rest on how a contour's direction is interpreted. Comparing bounding rectangles for containment would be cheaper but wrong for an L-shaped outline with another outline in its notch.

In AddRegionToPCB the touch check moves to the individual part. For the two strips, P is accepted and Q is dropped. I test all the parts before adding any of them, so that a part just placed cannot count as the existing primitive the next one touches. Without the check, both strips are added as two regions instead of one region with two outlines. That is a visible difference, and it is what the task asks for.

A polygon with at most one outer contour should see no change in geometry, so AddRegionToPCB then uses the caller's polygon itself rather than a clipped copy. This also covers a polygon with no outer contour, which still goes through as a single region as it does now. UpdateInRegionOrSplitGeometry keeps its own rule for that case and leaves pcbRegion alone. One point to check at the callers is a null polygon: it would now fail when its contours are counted, before a region is created.

Rejection needs some care as well. Today a region that fails the check is passed to RemovePCBObject although it has not been added to the board. ExpandPolygon already handles a temporary region properly, by destroying it through the server. Since one call can now reject several parts, I want the same treatment for them, and a small DestroyRegion used by both methods keeps that in one place. I expect the server to accept a region whose board was set during the touch test, but that should be confirmed in the running application.

UpdateInRegionOrSplitGeometry becomes short. It computes all parts first, gives the first to pcbRegion and adds the others on the same layer without a touch check, as before. Computing everything up front also means regionPoly is no longer read after pcbRegion has received new geometry, which is safer if the two are related. Contour order still decides which part stays in pcbRegion. The containment tests grow with the square of the number of outlines, which I accept because a clipped region probably has only a handful.

Tests should pin the nested square case by area and contour count: 6400 with one hole and 400 with none, and the same two parts when the island's contour comes first. Side-by-side outlines should come out of the split as they do today. For AddRegionToPCB, the two strips should yield one region with the check on and two with it off, a single outline should yield one region with its polygon untouched, and a polygon whose outlines all miss the pattern should leave the board as it was.

@@ -3,8 +3,9 @@
  * Outlines are built from primitives by the PCB contour maker, grown or shrunk by an expansion,
  * and combined by set operations (difference, intersection) of the contour utilities. New copper
  * regions and probe pads are made through the object factory. Contact is tested as a
- * primitive-to-primitive distance of zero. A region whose outline came apart after clipping is
- * split into one region per outer contour.
+ * primitive-to-primitive distance of zero. A polygon with several outer contours, side by side or
+ * one inside a hole of another, is split into one region per outer contour, both when a region is
+ * added and when an existing one is updated.
  */
 using PatternsGen.Classes.Interfaces;
 using PatternsGen.Classes.Providers;
@@ -12,6 +13,7 @@
 using PCB;
 
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PatternsGen.Classes.Tools
@@ -121,26 +123,43 @@
             }
             finally
             {
-                IPCB_Primitive regionRef = regionForPoly;
-                PCB.IPCB_ServerInterfaceHelper.DestroyPCBObject(GlobalVars.PCBServer, ref regionRef);
-            }
-        }
-
-        /// <summary>
-        /// With checkToTouch set, the region goes onto the board only if it touches an existing
-        /// pattern primitive on an electrical layer; otherwise it is not added.
+                DestroyRegion(regionForPoly);
+            }
+        }
+
+        /// <summary>
+        /// Every outer contour of the polygon becomes a region of its own. With checkToTouch set,
+        /// a region goes onto the board only if it touches an existing pattern primitive on an
+        /// electrical layer itself; otherwise it is destroyed, whatever the other regions touch.
         /// </summary>
         public void AddRegionToPCB(IPCB_GeometricPolygon polyForRegion, V7_Layer dielectricLayer, bool checkToTouch)
         {
-            var regionInPCB = CreateRegion(polyForRegion, dielectricLayer);
-
-            if (checkToTouch && !HasAnyTouches(regionInPCB))
-            {
-                Data.Board.RemovePCBObject(regionInPCB);
-                return;
-            }
-
-            Data.Board.AddPCBObject(regionInPCB);
+            var parts = SplitByOuterContour(polyForRegion);
+            if (parts.Count <= 1)
+            {
+                // Nothing to split, so the given polygon is used as it is and not a clipped copy.
+                parts = new List<IPCB_GeometricPolygon> { polyForRegion };
+            }
+
+            // All parts are tested before the first one is added, so that no part can pass the
+            // check by touching another part of the same polygon.
+            var acceptedRegions = new List<IPCB_Region>();
+            foreach (var part in parts)
+            {
+                var region = CreateRegion(part, dielectricLayer);
+                if (checkToTouch && !HasAnyTouches(region))
+                {
+                    DestroyRegion(region);
+                    continue;
+                }
+
+                acceptedRegions.Add(region);
+            }
+
+            foreach (var region in acceptedRegions)
+            {
+                Data.Board.AddPCBObject(region);
+            }
         }
 
         /// <summary>
@@ -153,6 +172,15 @@
             region.SetGeometricPolygon(polyForRegion);
             PCB.IPCB_RegionHelper.SetState_Kind(region, TRegionKind.eRegionKind_Copper);
             return region;
+        }
+
+        /// <summary>
+        /// Frees a region made by CreateRegion that was never added to the board.
+        /// </summary>
+        private static void DestroyRegion(IPCB_Region region)
+        {
+            IPCB_Primitive regionRef = region;
+            PCB.IPCB_ServerInterfaceHelper.DestroyPCBObject(GlobalVars.PCBServer, ref regionRef);
         }
 
         /// <summary>
@@ -171,35 +199,86 @@
         }
 
         /// <summary>
-        /// Each outer contour i becomes its own polygon, then is intersected with the whole
-        /// regionPoly so the holes inside that outline remain. E.g. outlines A and B with hole h in
-        /// A: the first pass gives A minus h and replaces pcbRegion's geometry, the second gives B
-        /// and is added as a new region on the same layer without a touch check. If regionPoly has
-        /// no outer contour, pcbRegion is left unchanged.
+        /// The first part of the split polygon replaces pcbRegion's geometry, every further part is
+        /// added as a new region on the same layer without a touch check. E.g. outlines A and B
+        /// with hole h in A: pcbRegion gets A minus h and a new region gets B, whether B lies
+        /// beside A or inside h. If regionPoly has no outer contour, pcbRegion is left unchanged.
         /// </summary>
         public void UpdateInRegionOrSplitGeometry(IPCB_Region pcbRegion, IPCB_GeometricPolygon regionPoly)
         {
+            var parts = SplitByOuterContour(regionPoly);
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            pcbRegion.SetGeometricPolygon(parts[0]);
+            for (var i = 1; i < parts.Count; i++)
+            {
+                var layer = new V7_Layer(PCB.IPCB_PrimitiveHelper.GetState_V7Layer(pcbRegion));
+                Data.Board.AddPCBObject(CreateRegion(parts[i], layer));
+            }
+        }
+
+        /// <summary>
+        /// One polygon per outer contour, in contour order, each with its own holes. The
+        /// intersection with the whole polygon brings the holes back, but also any island lying in
+        /// them; such an island is a part of its own, so it is cut out of the surrounding one.
+        /// </summary>
+        private static List<IPCB_GeometricPolygon> SplitByOuterContour(IPCB_GeometricPolygon poly)
+        {
             var contourUtilities = IPCB_ServerInterfaceHelper.PCBContourUtilities(GlobalVars.PCBServer);
-            var count = 0;
-            for (var i = 0; i < regionPoly.GetState_Count(); i++)
-            {
-                if (!PCB.IPCB_GeometricPolygonHelper.GetState_IsHole(regionPoly, i))
+            var outlines = MakeOuterOutlines(poly);
+            var parts = new List<IPCB_GeometricPolygon>();
+            for (var i = 0; i < outlines.Count; i++)
+            {
+                var part = PCB.IPCB_ServerInterfaceHelper.PCBGeometricPolygonFactory(GlobalVars.PCBServer);
+                PCB.IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtilities, TSetOperation.eSetOperation_Intersection, outlines[i], poly, part);
+
+                for (var j = 0; j < outlines.Count; j++)
                 {
-                    var newPoly = PCB.IPCB_ServerInterfaceHelper.PCBGeometricPolygonFactory(GlobalVars.PCBServer);
-                    newPoly.AddContour(PCB.IPCB_GeometricPolygonHelper.GetState_Contour(regionPoly, i));
-                    PCB.IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtilities, TSetOperation.eSetOperation_Intersection, newPoly, regionPoly, newPoly);
-
-                    count++;
-                    if (count == 1)
+                    // Only inner outlines are cut out: a surrounding one would erase the part.
+                    if (j != i && IsOutlineInside(outlines[j], outlines[i]))
                     {
-                        pcbRegion.SetGeometricPolygon(newPoly);
-                    }
-                    else
-                    {
-                        AddRegionToPCB(newPoly, new V7_Layer(PCB.IPCB_PrimitiveHelper.GetState_V7Layer(pcbRegion)), false);
+                        PCB.IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtilities, TSetOperation.eSetOperation_Difference, part, outlines[j], part);
                     }
                 }
-            }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The outer contours of the polygon as separate filled polygons, without any holes.
+        /// </summary>
+        private static List<IPCB_GeometricPolygon> MakeOuterOutlines(IPCB_GeometricPolygon poly)
+        {
+            var outlines = new List<IPCB_GeometricPolygon>();
+            for (var i = 0; i < poly.GetState_Count(); i++)
+            {
+                if (!PCB.IPCB_GeometricPolygonHelper.GetState_IsHole(poly, i))
+                {
+                    var outline = PCB.IPCB_ServerInterfaceHelper.PCBGeometricPolygonFactory(GlobalVars.PCBServer);
+                    outline.AddContour(PCB.IPCB_GeometricPolygonHelper.GetState_Contour(poly, i));
+                    outlines.Add(outline);
+                }
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// The inner outline lies inside the outer one when nothing of it is left after the outer
+        /// one is subtracted.
+        /// </summary>
+        private static bool IsOutlineInside(IPCB_GeometricPolygon inner, IPCB_GeometricPolygon outer)
+        {
+            var contourUtilities = IPCB_ServerInterfaceHelper.PCBContourUtilities(GlobalVars.PCBServer);
+            var rest = PCB.IPCB_ServerInterfaceHelper.PCBGeometricPolygonFactory(GlobalVars.PCBServer);
+            PCB.IPCB_ContourUtilitiesHelper.ClipSetSet(contourUtilities, TSetOperation.eSetOperation_Difference, inner, outer, rest);
+            return rest.GetState_Count() <= 0;
         }
 
         /// <summary>
